The chart-print endpoint only hands out attachments one chunk at a time. Any caller that wants a complete attachment, such as a finished chart export, has to write its own loop. That loop has to track the offset, decide when the last chunk has arrived and join the pieces, and every caller risks getting the stop condition or the offset arithmetic wrong. The endpoint should offer a way to fetch a whole attachment in one call, given the chunk size to use. A non-positive chunk size should be rejected up front rather than spinning against the remote side.

Today the endpoint exposes GetAttachmentChunk, which passes attachmentUid, startIndex and chunkSize straight to StartSyncTaskWithMethod<byte[]>. Its own comment says there are no range checks and that bounds handling is left to the remote side. That is fine for a primitive. But the endpoint is the natural home for the "give me the whole thing" operation, and right now nothing there provides it. Each consumer that needs a full attachment has to reimplement the chunk walk.

I want a public GetAttachment(Guid attachmentUid, int chunkSize) on the class that builds the result locally by calling GetAttachmentChunk repeatedly. I am not adding a new remote method name. Every string literal here names an operation the remote side already understands, and inventing a "GetAttachment" call would need a matching server operation and would change the protocol. Looping over the existing chunk call keeps the wire traffic exactly what it is today. I also keep it off ICustomChartPrintClientEndpoint for now. The interface probably has other implementations, and the container registration maps that interface to this class, so widening the interface would force changes elsewhere. The helper depends only on GetAttachmentChunk.

The loop treats startIndex as a byte offset and advances it by the length of the chunk actually received, not by chunkSize. That is probably what the remote side means by startIndex, given that it sits next to a chunk size in bytes. It still has to be checked against the server. Advancing by chunk.Length keeps the offset equal to the bytes received so far, though a server that returns fewer bytes than asked mid-stream still ends the walk at that chunk. Pieces are written into a MemoryStream, which needs a System.IO import, and the stream is turned into an array at the end.

The stop conditions matter most. Reading ends when a chunk comes back null or empty, or when a chunk is shorter than chunkSize. Take a 10-byte attachment with chunkSize 4. The calls are (0, 4) giving 4 bytes, (4, 4) giving 4 bytes and (8, 4) giving 2 bytes. The short chunk ends the walk, and the result is all 10 bytes after three calls. With an 8-byte attachment and chunkSize 4, the first two calls return full chunks, so a third call at offset 8 is needed to learn that nothing is left. It presumably comes back empty, and the result is 8 bytes. I describe that extra call in the method's doc comment so nobody mistakes it for a bug.

A chunkSize of zero or less has to be refused before any remote call. With zero, an empty chunk has length 0, which is not less than 0, so without the empty-chunk check the loop would never end. With a negative value the remote behaviour is unknown. An ArgumentOutOfRangeException naming chunkSize is the plain .NET answer. It is specific to this new operation rather than a blanket guard added to the forwarding methods, which keep passing values through untouched as their comment says. Exceptions from GetAttachmentChunk itself propagate unchanged. Unlike DeleteCompleteChartAttachment, a failed read must not look like a successful empty one.

Two comments become inaccurate and need mending. The file header lists what forwards and what differs, so it gains a sentence saying GetAttachment is assembled locally from repeated GetAttachmentChunk calls. The field's summary claims the dependency is "used by every method". The new method reaches it only through GetAttachmentChunk, so that line now says so. Nothing else changes. Existing methods keep their signatures, literals, argument order and defaults, and the container registration resolves the same class through the same constructor.

Memory is a real edge case. Joining chunks holds the whole attachment in memory, which the caller was going to do anyway by asking for a single byte array. Offsets are ints, and a byte array cannot exceed int range, so the arithmetic cannot overflow before the MemoryStream would.

A test should stub IPrmSyncTaskManagerClient and pin several cases. A 10-byte attachment with chunkSize 4 should produce three calls at offsets 0, 4 and 8 and return the original bytes. An exact multiple should make one extra call and then stop on an empty result. A null first chunk should give an empty array. chunkSize 0 and -1 should throw without calling the client. A server that returns a short chunk mid-stream should show that no further call follows, and the walk should stop there.

@@ -3,8 +3,11 @@
  * blocking calls. Each call is named by a string literal matching the method name, and the result
  * comes back typed through StartSyncTaskWithMethod. Arguments are forwarded in parameter order.
  * DeleteCompleteChartAttachment differs from the rest: it absorbs any exception from the call.
+ * GetAttachment is not forwarded as one remote call; it is assembled locally from repeated
+ * GetAttachmentChunk calls.
  */
 using System;
+using System.IO;
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.Prm.BusinessObject.ListCustomNotePrint;
 using cyviRix.Prm.Client.Interfaces;
@@ -19,7 +22,8 @@
     public class PrmCustomChartPrintClientEndpoint : ICustomChartPrintClientEndpoint
     {
         /// <summary>
-        /// The single injected dependency, used by every method; the class holds no other state.
+        /// The single injected dependency, used by every method directly or, for GetAttachment,
+        /// through GetAttachmentChunk; the class holds no other state.
         /// </summary>
         private readonly IPrmSyncTaskManagerClient<ICustomChartPrintClientEndpoint> prmSyncTaskManagerClient;
 
@@ -90,5 +94,41 @@
             // handling is left to the remote side.
             return prmSyncTaskManagerClient.StartSyncTaskWithMethod<byte[]>("GetAttachmentChunk", attachmentUid, startIndex, chunkSize);
         }
+
+        /// <summary>
+        /// Reads a whole attachment by requesting consecutive chunks through GetAttachmentChunk
+        /// and joining them. The start index advances by the length of each chunk received.
+        /// Reading stops at the first chunk that is null, empty or shorter than chunkSize, so an
+        /// attachment whose length is an exact multiple of chunkSize costs one extra call.
+        /// </summary>
+        public byte[] GetAttachment(Guid attachmentUid, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be greater than zero.");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                int startIndex = 0;
+                while (true)
+                {
+                    byte[] chunk = GetAttachmentChunk(attachmentUid, startIndex, chunkSize);
+                    if (chunk == null || chunk.Length == 0)
+                    {
+                        break;
+                    }
+
+                    buffer.Write(chunk, 0, chunk.Length);
+                    startIndex += chunk.Length;
+
+                    if (chunk.Length < chunkSize)
+                    {
+                        break;
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
